The field tree view is only a snapshot: its one way to take in a field hierarchy is to build a whole new set of nodes. When a document's fields change after a verification or a reload, the tree has to be replaced, and anything tied to the old nodes, such as which ones are checked, goes with them. It should be possible to bring an existing tree up to date with a newer hierarchy. Fields that are still there keep their nodes, new ones appear in the right order, and vanished ones are removed and disposed.

The copying constructor is the only place in this class where a FieldInfoHierarchy turns into view data. It assigns the flattened properties from the argument and ends by converting every child field into a brand new FieldInfoHierarchyBasicView, which does the same for its own children. That is fine for the first load. It gives nothing to use when the same fields come back later with new values.

The cost of rebuilding lies in what a node carries besides copied values. The checked flag is read through UX.IsChecked, and the constructor takes nothing of that kind from the argument, because the hierarchy is the data side and the check belongs to the view. A rebuilt tree therefore starts with fresh nodes, and the user's ticks stay behind on the old objects. Expansion or selection in a bound control probably suffers in the same way, since such controls usually track the item object.

Take a root with two children whose FieldId values are "a" and "b", with "b" checked and showing the value "12". A newer hierarchy arrives whose children are "b" with the value "15" and then "c". Under the present lines the only route is a new root built from that hierarchy. It shows "15", but its "b" is a different object that has never been ticked, so collecting the checked fields from the new root most likely gives an empty list.

With the new method called on the existing root, "a" finds no counterpart and leaves the collection, the old "b" object stays and its Value becomes "15", and "c" is constructed and inserted at position 1. The tick on "b" is untouched, because nothing in the merge writes to UX. GetCheckedFields on the same root then returns that one node, with the new value in it.

I considered rebuilding the tree and copying the checks across afterwards. That needs the same matching of old to new nodes, and it also needs this code to know every piece of state that UX holds, which would go stale as soon as another one is introduced. Keeping the node objects avoids the question altogether: whatever hangs on a node stays there because the node stays.

The property assignments have to serve both paths, so I move them into a private CopyValues method that the constructor calls first. The order inside the constructor is unchanged: values, then Children. A separate list of assignments for refreshing would be the worse choice, since a property added to one list and forgotten in the other would go stale without any sign. The remark about a null Rec moves along with the assignments and changes its wording, because on a refresh those properties become null rather than stay null.

Matching needs an identity, and FieldId is the natural one among the copied values. ParamId looks tempting, but it is null whenever the record has no parameter, and so it would miss ordinary fields. FieldId is null in turn when there is no Rec, so in that case I also require the Index to agree. Without that extra condition any two recordless siblings would count as the same field, and a check could slide from one to the other.

I can't tell from this class whether FieldId is unique among siblings. The merge takes each matched node out of the pool of candidates, so two siblings sharing an id pair up in order and no node is used twice. Whether the id stays stable between two loads of the same document still has to be checked on the API side. If it does not, the refresh still ends with the correct tree, only with new nodes and without the old ticks.

Matching has to finish before any child is updated. The comparison reads FieldId and Index from the old nodes, and CopyValues overwrites both. If the loop matched and merged in one go, an already refreshed node would be out of the pool, so the result might still hold, but two separate passes make that easy to see. They also let me take the vanished nodes out before placing the rest. With children "a", "b", "c" becoming "b", "c", the first removal already gives the right order and no move is needed, whereas placing first would shift "b" and "c" past "a" one after the other.

After the removals the collection holds only matched nodes, so walking the new children in order is simple. At each position there is either a kept node, moved there if it sits further back, or a new one inserted there. Everything before the current position is already final, which means the insert index can never run past the end. Controls bound to the collection get individual remove, move and insert notifications instead of a wholesale replacement.

Disposal is asynchronous, and that decides the outer shape. I do the whole merge synchronously, gather the detached nodes from every level in one list, and await DisposeAsync on each only afterwards. Awaiting in the middle of the merge could hand control back to the UI while half the tree is old and half is new. A removed node takes its subtree with it, since DisposeAsync tears down from the leaves up, so only the top of each vanished branch goes into the list.

A node made with the parameterless constructor has no Children collection yet. Refreshing such a node is a sensible thing to ask for, so the merge creates an empty collection when none is there and then fills it. The comments on the backing field and on that constructor should mention this, because they currently describe the setters as the only way to fill the node. The argument's own Children list must still be non-null at every level, just as the constructor requires. A null one deeper down would throw part way through, with the levels above already updated.

One limit I accept on purpose is that matching happens only among the children of the same parent. A field that moves under another parent is disposed in the old place and constructed in the new one, so its check is lost. Following nodes across the tree would need a lookup over all levels and a rule for duplicate ids, and I would rather state the limit in the documentation than guess at that rule. The view model holding the BasicFields collection can adopt the refresh in its own time; the constructor keeps its signature and still yields the same tree.

A test should refresh the tree from the example and assert that the "b" node is the same reference, still checked, with the new value, that the order is "b" then "c", and that "a" is gone and has been disposed. Further cases worth pinning are a pure reorder that keeps every reference, a change two levels down, recordless siblings told apart by Index, and a refresh of an empty node. One more check should confirm that a refreshed tree and one freshly constructed from the same hierarchy agree on every copied property, including those that turn null when Rec goes away.

@@ -3,6 +3,8 @@
  * record, its parameter, parameter definition, latest verification and transform parent into
  * nullable properties on each node. Every setter goes through SetProperty from BindableBase. The
  * copying constructor recurses over child fields, so one call on a root builds the whole subtree.
+ * RefreshAsync takes a newer hierarchy into an existing tree and keeps the node objects, with their
+ * UX state, for every field that is still present.
  * GetCheckedFields walks that tree to pick out nodes whose UX.IsChecked is set. DisposeAsync tears
  * the tree down from the leaves up.
  */
@@ -18,6 +20,7 @@
     /// <summary>
     /// Null until assigned when the parameterless constructor is used; GetCheckedFields and
     /// DisposeAsync dereference it without a check, so it must be set before either runs.
+    /// RefreshAsync creates it when it is missing.
     /// </summary>
     private ObservableCollection<FieldInfoHierarchyBasicView> _children;
     private int? _paramId;
@@ -52,16 +55,26 @@
 
     /// <summary>
     /// Leaves every property null, including Children, so callers fill the node through the
-    /// setters.
+    /// setters or with RefreshAsync.
     /// </summary>
     public FieldInfoHierarchyBasicView() { }
     
     /// <summary>
-    /// The argument and its Children list must be non-null. Only the chains after Rec,
-    /// TransformParent and the deeper members use null-conditional access. When Rec is null, every
-    /// record-derived property stays null while Depth and Index are still copied.
+    /// Builds the node and its whole subtree. The argument and its Children list must be non-null.
     /// </summary>
     public FieldInfoHierarchyBasicView(FieldInfoHierarchy field)
+    {
+        CopyValues(field);
+        // ConvertAll calls this constructor on each child, recursing once per tree level.
+        Children = field.Children.ConvertAll(f => new FieldInfoHierarchyBasicView(f)).ToObservableCollection();
+    }
+
+    /// <summary>
+    /// Copies everything except the children, for both construction and refresh. Only the chains
+    /// after Rec, TransformParent and the deeper members use null-conditional access. When Rec is
+    /// null, every record-derived property becomes null while Depth and Index are still copied.
+    /// </summary>
+    private void CopyValues(FieldInfoHierarchy field)
     {
         ParamId = field.Rec?.Parameter?.Id;
         FieldId = field.Rec?.FieldId;
@@ -95,10 +108,6 @@
         IsTrained = field.Rec?.IsTrained;
         IsTraining = field.Rec?.IsTraining;
         TrainedStatus = field.Rec?.TrainedStatus;
-        // ConvertAll calls this constructor on each child, recursing once per tree level. A root
-        // with two children, each with one child, produces three nested constructor calls below
-        // the root.
-        Children = field.Children.ConvertAll(f => new FieldInfoHierarchyBasicView(f)).ToObservableCollection();
     }
 
     public ObservableCollection<FieldInfoHierarchyBasicView> Children
@@ -279,6 +288,78 @@
     {
         get => _trainedStatus;
         set => SetProperty(ref _trainedStatus, value);
+    }
+
+    /// <summary>
+    /// Brings this node and its subtree up to date with a newer state of the same field. A child
+    /// whose field is still under the same parent keeps its node object and UX state, new fields
+    /// get new nodes, and nodes without a field are removed and disposed. A field that moved to
+    /// another parent counts as removed there and new here.
+    /// </summary>
+    public async ValueTask RefreshAsync(FieldInfoHierarchy field)
+    {
+        var removed = new List<FieldInfoHierarchyBasicView>();
+        Merge(field, removed);
+
+        // The tree has its final shape by now, so the awaits never expose a half-merged state.
+        foreach (var node in removed)
+            await node.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Synchronous part of RefreshAsync. Detached nodes are added to the list, not disposed here.
+    /// </summary>
+    private void Merge(FieldInfoHierarchy field, List<FieldInfoHierarchyBasicView> removed)
+    {
+        CopyValues(field);
+        Children ??= new ObservableCollection<FieldInfoHierarchyBasicView>();
+
+        // Matching reads FieldId and Index of the old nodes, so it finishes before any child is
+        // updated. Each node is matched at most once; null marks a field without a node.
+        var unmatched = new List<FieldInfoHierarchyBasicView>(Children);
+        var matches = new List<FieldInfoHierarchyBasicView>();
+        foreach (var source in field.Children)
+        {
+            var match = unmatched.Find(c => c.Represents(source));
+            if (match != null)
+                unmatched.Remove(match);
+            matches.Add(match);
+        }
+
+        // Removing first avoids moving every sibling that follows a vanished node.
+        foreach (var child in unmatched)
+        {
+            Children.Remove(child);
+            removed.Add(child);
+        }
+
+        var position = 0;
+        foreach (var source in field.Children)
+        {
+            var child = matches[position];
+            if (child == null)
+            {
+                Children.Insert(position, new FieldInfoHierarchyBasicView(source));
+            }
+            else
+            {
+                var current = Children.IndexOf(child);
+                if (current != position)
+                    Children.Move(current, position);
+                child.Merge(source, removed);
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// True when this node was filled from the same field. Fields without an id are told apart by
+    /// their Index.
+    /// </summary>
+    private bool Represents(FieldInfoHierarchy field)
+    {
+        var fieldId = field.Rec?.FieldId;
+        return FieldId == fieldId && (fieldId != null || Index == field.Index);
     }
     
     /// <summary>
